The order export gives poor feedback when something goes wrong. If every value in Order IDs is rejected, the run still reports success with an empty file. IDs that no channel returns disappear without a word. A failure on one channel is logged with nothing to say which channel it came from. A by-ID response with no result fails the run with a bare null reference. The "download to" check compares a local to-date with a UTC from-date, so its verdict depends on the time zone, and its message omits both dates. The run should fail or warn clearly in each of these cases, naming the values involved.

The by-ID branch of RunTask calls ParseOrderIds, sets InCount and loops over the enabled channels, removing each ID from the shared list as it is written. Two outcomes are never reported. First, ParseOrderIds can reject every entry, for example when the setting holds just "abc". It logs one error for that value and returns an empty list. The loop then requests nothing, the file holds an empty Orders element, and LastResult becomes Success. Second, a valid ID that no channel returns simply stays in the list. The loop ends and nobody is told that a requested order is missing from the output.

For the empty list I want the run to fail, not just log. The user asked for specific orders, so an empty file marked as a success is misleading. Throwing an Exception before InCount is set uses the existing path: RunTask's catch logs it, sets ResultCode.Fail and returns the empty static value. For IDs that are left over after the loop, failing is too strong, because the other IDs were exported correctly. An error entry that lists the leftover IDs with String.Join is enough. I use Parent.Log.Error there, the same call ParseOrderIds already makes for rejected values, so both kinds of ID problem reach the log the same way.

The rejection message in ParseOrderIds says a value is not a valid Amazon order ID, but it does not say what a valid one looks like. The regex requires the trimmed value to end in digit groups of three, seven and seven joined by hyphens. I describe that shape in the message and give a made-up example built only from the pattern. The log text changes, and nothing else in that method does.

Per-channel failures are the third gap. Both loops call CreateClient and then GetOrdersById or GetOrders with no context. An exception thrown deep in paging or item retrieval reaches the outer catch as the raw library error, with nothing to say which marketplace it came from. I wrap each channel's work in a try/catch that rethrows a new Exception. Its message puts the connection's FriendlyChannelName in front of the original message, and the original is kept as the inner exception. I keep the rethrow rather than catching and continuing, because the list path depends on an exception to skip saving DownloadFromDates. Swallowing a channel's error would advance the rolling dates past orders that were never written. The comment above the try describes which exceptions reach the catch, so I extend it to cover the Order IDs check and the channel prefix.

In GetOrdersById the guard checks response for null but then dereferences response.GetOrderResult.Orders directly. The list paths protect the same situation with IsSet checks. Here a response with no result, or a result whose Orders is null, throws a NullReferenceException, and the log says nothing useful. I extend the condition to check GetOrderResult and Orders for null before reading Count, so such a batch is treated like one with no matches. Any IDs in it then stay in the list and appear in the new "not returned" error, which describes the situation better than a crash does.

The date check in GetOrders is the subtle one. _workingDownloadFrom is the UTC copy made by ToUtc, but DownloadToSettings.DownloadToDate is compared by raw Ticks without conversion. GetOrdersResponse later converts the same to-date with TimeZoneInfo.ConvertTimeToUtc before sending it as LastUpdatedBefore, so the check and the request disagree. Take a machine at UTC-5 with a from-date of 10:00 local, which is 15:00 UTC, and a to-date of 12:00 local. Today 12:00 is compared with 15:00 and the run aborts, even though the to-date is later. At UTC+2 with a from-date of 10:00 local, which is 08:00 UTC, and a to-date of 09:00 local, the check compares 09:00 with 08:00 and passes. The request then asks for orders updated after 08:00 and before 07:00 UTC.

I convert the to-date to UTC with the same ConvertTimeToUtc call that GetOrdersResponse uses and compare the two DateTime values. Comparing DateTime values compares ticks, just as before, but now both sides are UTC. With the new lines the UTC-5 case compares 17:00 with 15:00 and proceeds, and the UTC+2 case compares 07:00 with 08:00 and throws. The message now shows both dates converted back to local time, so the user can see the values being compared in the form they entered them. A side effect is that ConvertTimeToUtc can throw for a local time that falls in a daylight-saving gap. That is the same call GetOrdersResponse makes a moment later, so the run would have failed there anyway.

The new exceptions keep the file's existing style, a plain Exception with an interpolated message. The date check still throws before any page is requested for that channel. With the channel wrapper, the message now reads as the channel prefix followed by the date text, and the abort behaviour is unchanged.

The changes a caller can notice are these. A by-ID run with no valid IDs now ends in Fail instead of Success. Errors from a channel carry the channel name. The ID rejection and date messages have new wording. The date check can reach a different verdict on machines that are not at UTC. The output format, the defaults, and the rule that dates are saved only after the list path succeeds all stay the same.

Tests should cover the following. An Order IDs value of "abc" alone gives Fail. A mix of a valid and an invalid ID still succeeds and logs both problems. An ID that every channel omits appears in the "not returned" error. A GetOrderResponse whose result is null or has null Orders does not throw. The date check passes and fails correctly under at least one zone on each side of UTC. A throwing client call produces an exception whose message starts with the channel name and whose inner exception is the original.

@@ -176,8 +176,10 @@
             settings.CloseOutput = true;
             try
             {
-                // Any exception from opening the file, from the API calls or from the date check
-                // in GetOrders lands in the catch below, which logs it and marks the run failed.
+                // Any exception from opening the file, from the API calls, from the Order IDs
+                // check or from the date check in GetOrders lands in the catch below, which logs
+                // it and marks the run failed. Exceptions from a channel are rethrown with the
+                // channel's name in front of the original message.
                 using (System.IO.Stream outStream = OutputFile.OpenWrite("Output File", false, null, true))
                 {
                     using (XmlWriter writer = XmlWriter.Create(outStream, settings))
@@ -196,14 +198,28 @@
                             // are still missing. InCount counts the valid IDs requested, not the
                             // orders found.
                             List<string> orderIds = ParseOrderIds();
+                            // Every value was rejected by ParseOrderIds, so there is nothing to
+                            // request. Failing here stops an empty file being reported as a
+                            // successful export of the requested orders.
+                            if (orderIds.Count == 0)
+                            {
+                                throw new Exception("None of the values in the Order IDs setting is a valid Amazon order ID, so no orders were exported.");
+                            }
                             InCount = orderIds.Count;
                             foreach (ChannelConnectionDetails connection in Channels.GetEnabledChannelConnectionDetails(_connection))
                             {
                                 if (ShouldProcessChannel(connection.ServiceUrl))
                                 {
                                     log.Info(String.Format(exportMessage, connection.FriendlyChannelName));
-                                    MarketplaceWebServiceOrdersClient client = CreateClient(connection.Url, connection.AccessKey, connection.SecretKey);
-                                    GetOrdersById(writer, client, connection.AuthToken, connection.ServiceUrl, orderIds);
+                                    try
+                                    {
+                                        MarketplaceWebServiceOrdersClient client = CreateClient(connection.Url, connection.AccessKey, connection.SecretKey);
+                                        GetOrdersById(writer, client, connection.AuthToken, connection.ServiceUrl, orderIds);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        throw new Exception($"Exporting orders by ID from {connection.FriendlyChannelName} failed: {ex.Message}", ex);
+                                    }
                                     // Once every ID has been found on some channel, the remaining
                                     // channels are skipped. For example, if three IDs all come
                                     // back from the first channel, the loop ends there.
@@ -213,6 +229,12 @@
                                     }
                                 }
                             }
+                            // IDs still in the list were valid but no channel searched returned
+                            // them. They are reported rather than silently left out of the file.
+                            if (orderIds.Count > 0)
+                            {
+                                Parent.Log.Error($"None of the channels searched returned the order ID(s) {String.Join(", ", orderIds)}. They were not exported.");
+                            }
                         }
                         else
                         {
@@ -221,11 +243,19 @@
                                 if (ShouldProcessChannel(connection.ServiceUrl))
                                 {
                                     log.Info(String.Format(exportMessage, connection.FriendlyChannelName));
-                                    MarketplaceWebServiceOrdersClient client = CreateClient(connection.Url, connection.AccessKey, connection.SecretKey);
-                                    // The empty next token makes GetOrderList start with a
-                                    // filtered ListOrders call for this channel instead of a
-                                    // next-token call.
-                                    GetOrders(writer, client, connection.AuthToken, string.Empty, connection.ServiceUrl);
+                                    try
+                                    {
+                                        MarketplaceWebServiceOrdersClient client = CreateClient(connection.Url, connection.AccessKey, connection.SecretKey);
+                                        // The empty next token makes GetOrderList start with a
+                                        // filtered ListOrders call for this channel instead of a
+                                        // next-token call.
+                                        GetOrders(writer, client, connection.AuthToken, string.Empty, connection.ServiceUrl);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Rethrown so the dates below are still not saved.
+                                        throw new Exception($"Exporting orders from {connection.FriendlyChannelName} failed: {ex.Message}", ex);
+                                    }
                                 }
                             }
                             // Save the working dates back to the app for rolling date exports.
@@ -277,9 +307,10 @@
                 request.MWSAuthToken = token;
                 request.SellerId = _connection.GetSellerId(channel);
                 GetOrderResponse response = _throttlingHelper.SendRequest(r => client.GetOrder(r), request, Parent.Log);
-                // A null response or an empty order list is skipped, so a batch with no matches on
-                // this channel adds nothing.
-                if (response != null && response.GetOrderResult.Orders.Count > 0)
+                // A null response, a response without a result or an empty order list is skipped,
+                // so a batch with no matches on this channel adds nothing instead of failing the
+                // run with a null reference.
+                if (response != null && response.GetOrderResult != null && response.GetOrderResult.Orders != null && response.GetOrderResult.Orders.Count > 0)
                 {
                     orders.AddRange(response.GetOrderResult.Orders);
                 }
@@ -316,12 +347,15 @@
             DateTime workingDate = TimeZoneInfo.ConvertTimeToUtc(DownloadDate);
             if (_downloadTo)
             {
-                // Ticks are compared with the channel's current working from-date. Throwing here
+                // Both dates are compared in UTC, the form GetOrdersResponse sends them in, since
+                // the working from-date is already UTC and the to-date is local. Throwing here
                 // aborts the whole run through RunTask's catch, including channels not yet
                 // processed, and leaves the saved dates unchanged.
-                if (DownloadToSettings.DownloadToDate.Ticks < _workingDownloadFrom.GetDate(channel).Ticks)
-                {
-                    throw new Exception($"Your download to date must be after your download from date for Amazon {channel}.");
+                DateTime downloadToUtc = TimeZoneInfo.ConvertTimeToUtc(DownloadToSettings.DownloadToDate);
+                DateTime downloadFromUtc = _workingDownloadFrom.GetDate(channel);
+                if (downloadToUtc < downloadFromUtc)
+                {
+                    throw new Exception($"Your download to date ({downloadToUtc.ToLocalTime()}) must be after your download from date ({downloadFromUtc.ToLocalTime()}) for Amazon {channel}.");
                 }
             }
             // Every page for this channel is collected before anything is written, so the whole
@@ -606,7 +640,7 @@
                 ids[current] = ids[current].Trim();
                 if (!r.IsMatch(ids[current]))
                 {
-                    Parent.Log.Error($"The value '{ids[current]}' specified in the Order IDs setting is not valid for an Amazon order ID. It will be ignored.");
+                    Parent.Log.Error($"The value '{ids[current]}' specified in the Order IDs setting is not valid for an Amazon order ID, which ends with groups of three, seven and seven digits separated by hyphens, such as 123-1234567-1234567. It will be ignored.");
                     ids.RemoveAt(current);
                 }
                 else
